The intensity window class holds a MinValue and a MaxValue but offers nothing that uses them. Its only operation on pixels, ApplyOnImage, always throws because it is deprecated. Every renderer that wants to honour the window has to write its own "is this intensity inside?" test and its own linear scaling. Those copies can disagree at the bounds, on an empty or inverted window, and on NaN. The window itself should answer both questions: whether an intensity lies inside it, and where that intensity falls on a 0-to-1 display scale, clamped outside the window.

Today the class is a pure value holder. The constructor sets the window to 0.0 and 1.0. The two property setters store a new bound and raise PropertyChanged only when the value really differs. Equals and GetHashCode compare both bounds. The one method that touches image data, ApplyOnImage, throws NotSupportedException with the message that it is deprecated. The doc comments on MinValue and MaxValue describe what the window means: intensities below the one and above the other are not displayed. No member of the class actually applies that meaning. Any caller holding the parameters, probably the tile image providers that expose them through IPreprocessParameters, has to repeat the arithmetic itself.

What I want is for the window to answer two questions. The first is a membership test. It says whether an intensity lies inside the window, with both bounds included. The second is a mapping to a display fraction. Intensities at or below MinValue give 0.0, intensities at or above MaxValue give 1.0, and the rest are scaled linearly. Both belong here and not on the image providers, because they depend only on the two bounds this class owns.

I am not reviving ApplyOnImage for this. It takes a WriteableBitmap, so it ties the window to one pixel format and one imaging stack, and it is already documented as deprecated. Scalar methods on double are easier to test, and a caller can use them per pixel or per tile without the class knowing how the data is laid out. I am also not adding a window centre and width. Those would need their own change notifications whenever MinValue or MaxValue moves, and that would change which property names listeners receive today.

The edge cases need care, because the setters accept any double and nothing forces MinValue below MaxValue. I order the mapping's checks so that the clamping happens before any division. The test "intensity <= minValue" runs first and "intensity >= maxValue" second. When MaxValue is not greater than MinValue, every intensity is caught by one of the two tests, so the division by maxValue - minValue only runs when that difference is positive. An empty or inverted window therefore becomes a step at MinValue instead of dividing by zero. A NaN intensity returns NaN explicitly rather than falling through to arithmetic. For the membership test, NaN fails both comparisons and so is never inside, and an inverted window contains nothing.

A few examples make this concrete. With the default window of 0.0 to 1.0, an intensity of 0.25 maps to 0.25 and counts as inside. With MinValue 0.0 and MaxValue 0.5, an intensity of 0.25 maps to 0.5, while 0.7 maps to 1.0 and is outside. With both bounds at 0.5, an intensity of 0.5 maps to 0.0 and 0.6 maps to 1.0, with no division performed. At present none of these questions can be put to the class at all. The only call that touches pixels throws.

Nothing existing changes behaviour. The setters still raise "MinValue" and "MaxValue" only on a real change, and the new methods raise nothing, because they only read the fields. Equals and GetHashCode are untouched. The existing checks therefore still hold: the sequence of property names a listener collects, the equality of two instances with the same window, and the inequality against a different window, null or a string. ApplyOnImage keeps throwing with the same message. The new methods read the private fields directly, just as Equals does.

Some comments need to change. The header comment at the top of the file should mention the two new capabilities next to the existing description. The doc comments on MinValue and MaxValue should say how the mapping treats each bound, because "not displayed" alone leaves open whether outside values are clamped or dropped. I also correct the plural "this values" on those lines while I am rewording them.

Tests should pin down several things. The mapping should give 0.0 exactly at MinValue and 1.0 exactly at MaxValue. A point strictly inside should scale linearly, using bounds such as 0.0 and 0.5 so the result is exact in floating point. Values below and above the window should be clamped. An inverted or zero-width window should produce a step and no NaN or infinity. A NaN input should give NaN. For the membership test, both bounds should count as inside, NaN should not, and an inverted window should contain nothing.

@@ -2,7 +2,9 @@
  * Holds a display intensity window from MinValue to MaxValue, defaulting to 0.0 and 1.0, and
  * raises PropertyChanged only when a setter receives a different value. Equality and hashing use
  * both bounds, so two instances with the same window compare equal. ApplyOnImage always throws
- * NotSupportedException.
+ * NotSupportedException. Contains tells whether an intensity lies inside the window, bounds
+ * included, and MapIntensity scales an intensity to a display fraction from 0.0 to 1.0,
+ * clamping everything outside the window.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// The intensities below this values are not displayed.
+        /// The intensities below this value are not displayed; MapIntensity sends every
+        /// intensity at or below it to 0.0.
         /// </summary>
         public double MinValue
         {
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// The intensiteis above this values are also not displayed.
+        /// The intensities above this value are also not displayed; MapIntensity sends every
+        /// intensity at or above it to 1.0.
         /// </summary>
         public double MaxValue
         {
@@ -53,6 +57,38 @@
                     OnPropertyChanged("MaxValue");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the intensity lies inside the window, both bounds included.
+        /// NaN is never inside, and a window whose MaxValue is below its MinValue contains nothing.
+        /// </summary>
+        public bool Contains(double intensity)
+        {
+            return intensity >= minValue && intensity <= maxValue;
+        }
+
+        /// <summary>
+        /// Maps the intensity to a display fraction from 0.0 to 1.0. Intensities at or below
+        /// MinValue give 0.0, intensities at or above MaxValue give 1.0 and the ones in between
+        /// are scaled linearly. When MaxValue does not exceed MinValue the result is a step at
+        /// MinValue, without any division. A NaN intensity gives NaN.
+        /// </summary>
+        public double MapIntensity(double intensity)
+        {
+            if (double.IsNaN(intensity))
+            {
+                return double.NaN;
+            }
+            if (intensity <= minValue)
+            {
+                return 0.0;
+            }
+            if (intensity >= maxValue)
+            {
+                return 1.0;
+            }
+            return (intensity - minValue) / (maxValue - minValue);
         }
 
         public void ApplyOnImage(WriteableBitmap image)
